The tray menu tests only cover windows that are still open: clicking an item twice must not give two windows, and Open Log File must start Notepad once. Nothing checks the everyday case where a user closes the window, or Notepad, and then picks the same menu item again. A tray program that kept a closed window around would fail there, either by showing nothing or by throwing. The tests should show that every menu item opens a working window or Notepad again after the user has closed it, and that a reopened create-job editor still holds a new job.

The tray program stays running for a long time, and its menu is how users reach the job search, the create-job editor, About, the scheduler manager and the day's log. Today TrayMenuOpensEachFormOnce clicks each form item twice while the form is still open and asserts there is a single window of each kind. OpenLogFileShowsTheDaysLogInNotepad clicks Open Log File once, waits for a process whose /proc command line contains Notepad.exe, a NUL and the log name, and kills it. Neither test goes on to click an item again after its window or process has gone.

That is the gap. The single-window assertion can be met by a form that keeps one instance in a field and only shows it again. Such a form passes every check that exists today, but once the user closes that window the field still points at a disposed form. The next click then either throws ObjectDisposedException from Show or finds the field set and does nothing. Both failures are invisible to the current tests, and they are what a user would hit the second time they used the menu.

I want a test that, for each form item, clicks once, closes the one window that opened, confirms it is gone from Application.OpenForms, clicks again, and asserts that exactly one window of that kind is open, that it is a different object from the first, and that it is visible. The closing step uses Form.Close. The existing test already relies on a closed About dropping out of Open<frmAbout>() after btnClose, so the same lookup can confirm the close here.

Because this sequence repeats for four forms, I put it in a small generic helper next to Open<T>, typed like Open<T> and taking the start form and menu item name as Menu does. It returns the second window so that callers can check its contents. That lets the new test say for the create-job editor that the reopened form's mJobId is -1, the same new-job check that TrayMenuOpensEachFormOnce makes on the first editor. For About it checks that the reopened form's lblVersion still reads Version followed by the assembly version, using Text from StepTests as the file already does. The test ends by asserting that Ui.Messages is empty, since reopening should not raise any message box, and then disposes the start form as the other tests do.

I considered extending TrayMenuOpensEachFormOnce instead. But that test's job is to check that repeated clicks never duplicate a window. Mixing close-and-reopen into it would make a failure harder to read, so the new behaviour gets its own test.

Open Log File needs the same treatment, but it does not open a form. It starts a Notepad process, and "closed" there means the process has ended. I move the click and the wait into a helper that takes the log name and an optional previous process id. It clicks mnuOpenLog, then waits for a process whose command line matches as before and whose id differs from the previous one. With a null previous, the lifted comparison p.Id != previous is true for every process, so the first call behaves exactly as the present code does. The test records the first Notepad's id, kills that process, and calls the helper again with that id. The second process it finds must therefore be a new one, and it is killed too so that it does not outlive the test.

I deliberately do not wait for the killed process to exit before the second click. Filtering by id already excludes it whether it is still dying or has become a zombie. A zombie's cmdline is empty anyway, so CommandLine would not match it. Waiting on a Process obtained from GetProcesses is also less dependable under Mono than on a process this test started itself, so the id filter is the safer way to tell the two apart.

Here is an example with invented ids. Say the first click starts Notepad as pid 4100, with cmdline "mono\0Notepad.exe\0Scheduler20240105.txt". Today the test finds 4100, kills it and stops. After the change, the first helper call also finds 4100, because previous is null. After the kill, the second click starts pid 4123. The second call skips 4100 if it is still listed, matches 4123, and the test kills it. If the tray program did nothing on the second click, the second WaitFor would never find a match, and the test would fail at the wait instead of passing silently.

For a form, take the create-job item. Today two clicks give one frmAddJob with mJobId -1, and the test ends there. In the new test, the first click gives an editor, Close removes it, and Open<frmAddJob>() is empty. The second click must give one editor that is not the first object and reports mJobId -1. If the start form tried to reuse the disposed editor, the failure would show up as an exception from PerformClick, or as Assert.Single failing on an empty list.

There are edge cases in the close itself. If a form cancels its own closing, Assert.Empty after Close fails. That is a useful signal for the tray menu too, since such a window could never be reopened fresh. The scheduler manager reads the service state when it loads, so reopening it should not post any message on its own. The empty Ui.Messages assertion at the end covers that.

Nothing outside the test class changes. Menu, Open<T>, CommandLine and Start keep their behaviour. The comment about /proc separating arguments with NUL moves into the Notepad helper along with the wait it explains. The comment about killing the found process becomes plural, because there are now two processes to kill. The file header still describes the in-process tests correctly, since they still create frmStartUp and click its menu items.

What these tests pin down is plain. Each tray menu item, once whatever it opened has been closed, opens a fresh and usable window or Notepad again. The create-job item always starts a new job, and About always shows the running assembly's version.

@@ -42,6 +42,23 @@
         private static Form[] Open<T>()
         {
             return Application.OpenForms.OfType<T>().Cast<Form>().ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the menu item, closes the single window of type T it opened and clicks again;
+        /// returns the window of the second click, which must be a new one that is shown.
+        /// </summary>
+        private static Form Reopen<T>(Form start, string item)
+        {
+            Menu(start, item);
+            Form first = Assert.Single(Open<T>());
+            first.Close();
+            Assert.Empty(Open<T>());
+            Menu(start, item);
+            Form second = Assert.Single(Open<T>());
+            Assert.NotSame(first, second);
+            Assert.True(second.Visible);
+            return second;
         }
 
         /// <summary>
@@ -73,6 +90,30 @@
             });
         }
 
+        /// <summary>
+        /// A window closed by the user opens again from the tray: the next click on its item gives
+        /// a new window of the same kind, and a reopened create-job editor again holds a new job.
+        /// </summary>
+        [Fact]
+        public void TrayMenuOpensAFormAgainAfterItIsClosed()
+        {
+            Ui.Run(() =>
+            {
+                frmStartUp start = Start();
+                Reopen<frmJobSearch>(start, "mnuSearchJobs");
+                Assert.Equal(-1, ((frmAddJob)Reopen<frmAddJob>(start, "mnuCreateJob")).mJobId);
+                Form about = Reopen<frmAbout>(start, "mnuAbout");
+                Assert.Equal("Version " + typeof(frmStartUp).Assembly.GetName().Version, Text(about, "lblVersion"));
+                Reopen<frmSchedulerManager>(start, "mnuSchedulerManager");
+                Assert.Empty(Ui.Messages);
+                start.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Open Log File starts Notepad on the day's log; once that Notepad has been killed, a
+        /// second click starts a new one.
+        /// </summary>
         [Fact]
         public void OpenLogFileShowsTheDaysLogInNotepad()
         {
@@ -80,13 +121,12 @@
             {
                 string log = "Scheduler" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
                 frmStartUp start = Start();
-                Menu(start, "mnuOpenLog");
-                Process notepad = null;
-                // /proc cmdline separates arguments with NUL, hence the \0 between Notepad.exe and
-                // the log name.
-                Ui.WaitFor(() => (notepad = Process.GetProcesses().FirstOrDefault(p => CommandLine(p).Contains("Notepad.exe" + "\0" + log))) != null);
-                // The found process is killed so that it does not outlive the test.
+                // The found processes are killed so that they do not outlive the test.
+                Process notepad = Notepad(start, log, null);
+                int first = notepad.Id;
                 notepad.Kill();
+                Process again = Notepad(start, log, first);
+                again.Kill();
                 start.Dispose();
             });
         }
@@ -105,6 +145,20 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Clicks Open Log File and waits for a Notepad process on the log whose id differs from
+        /// previous; a null previous accepts any.
+        /// </summary>
+        private static Process Notepad(Form start, string log, int? previous)
+        {
+            Menu(start, "mnuOpenLog");
+            Process notepad = null;
+            // /proc cmdline separates arguments with NUL, hence the \0 between Notepad.exe and
+            // the log name.
+            Ui.WaitFor(() => (notepad = Process.GetProcesses().FirstOrDefault(p => p.Id != previous && CommandLine(p).Contains("Notepad.exe" + "\0" + log))) != null);
+            return notepad;
         }
 
         /// <summary>
